When a combo box editor uses a value member and a cell holds a value that the list does not contain, such as the code of a retired item, the editor does not show the value. Reading the editor back gives the cell's null value, so opening and leaving such a cell can wipe data nobody meant to touch.

Please add an opt-in setting on the editor, off by default and settable in the designer, that shows such a value as text and returns the cell's own value while that text is unchanged. Picking an item or clearing the text must work as before.

The gap sits where the two value directions meet. When a value member is in use, SetControlValueCore assigns SelectedValue and then looks at whether it came out null, which is how a value missing from the list reveals itself. The only response there is to write the value into the text area, and only when AllowFreeText is on. On the way back, GetControlValueCore sees a null SelectedValue and returns cell.NullValue, with no regard for what the cell held before.

The fallback in SetControlValueCore does not help the editors that need it. The comment at the top of the file says that AllowFreeText selects the text-based path in both directions, so a control that reaches the SelectedValue assignment has free text off, and the condition that follows cannot hold. The idea of showing an unmatched value is there already, but it hangs on the wrong switch.

Take a cell holding the integer 99 with a list whose values run from 1 to 5. Today SelectedValue ends up null, AllowFreeText is false, and no text is written for 99. Asking the editor for an int then finds no selected value and returns cell.NullValue. If the grid stores that result when the edit ends, which is probably so, 99 is gone although the user only passed through the cell.

With the setting on, the same cell shows "99" in the text area. Reading back finds no selected item and a text equal to the text of the cell's value, so it takes cell.Value, runs it through the same conversion a selected value gets, and returns 99. If the user picks the item whose value is 3 instead, SelectedValue is 3 and the result is 3, exactly as now.

I want this to be opt-in. Some applications may count on a stale code falling back to the null value, because that forces a fresh choice from the list. So PreserveUnmatchedValue defaults to false, and with false both methods give what they give today: nothing is written for an unmatched value, and a null SelectedValue still returns cell.NullValue.

Turning AllowFreeText on is the alternative the code itself suggests, and it is not a substitute. It moves the whole editor to the text path, where the result is parsed from RawText and SelectedValue no longer plays a part. A list that shows names and stores codes would then hand back names. The need here is narrower: keep choosing from the list, and just do not lose what was there before.

I also considered remembering the unmatched value in a field while the cell is being edited. One editor may serve several cells and controls, so such a field would have to be keyed and cleaned up. Comparing the text in the control with the text of the cell's value needs no memory at all, and it answers the right question, namely whether the user left the value alone. Returning cell.Value rather than parsing the text also avoids losing precision through formatting. This relies on cell.Value still being the stored value while the edit is in progress, which is probably the case but should be confirmed.

The comparison has to respect deliberate clearing. GetControlValueCore starts by returning cell.NullValue for an empty selection with empty text, as its comment explains, and that stays first. By the time the new test runs with no selected item, the text is therefore not empty. A null or DBNull cell value converts to an empty string, so it can never match by accident and needs no special branch. An unmatched value whose own text is empty still reads back as the null value, which I accept, since there is nothing on screen to tell it from a cleared cell.

The test also asks for SelectedItem to be null, not only SelectedValue. A list row can be selected while its value field is empty, and in that case the user has made a choice. Returning the old cell value would override it, so that case keeps returning cell.NullValue whatever the setting says.

For the text I use Convert.ToString with the cell's format provider rather than Convert.ChangeType to string. For numbers, dates and strings the two agree. They differ for types that do not implement IConvertible: a Guid key would make ChangeType throw, while Convert.ToString gives its usual text. Guid keys are common with value members, and an option meant to protect data should not fail on them. Both directions go through one small helper, so the text written and the text compared cannot drift apart. On the way back the Guid is returned as it is for an object target, and ChangeType also passes it through when the target is Guid itself.

The property belongs on the editor and not on the template. The template-backed properties are hidden from designer serialization because the template persists them, but this value exists only here, so it has to be serialized normally, with a DefaultValue of false to keep untouched forms clean. The comment in GetControlValueCore that ties a missing selection straight to the null value becomes incomplete, as does the overview at the top of the file, so both need to describe the new case.

Tests should pin down the 99 case with the setting off and on, the selection of another item, the cleared text, a selected row with an empty value, and a Guid key that is not in the list. One should use a provider with a comma decimal separator, where 3.5 shows as "3,5" and still reads back as 3.5. What I have to check against the real control is that RawText keeps a text matching no item while AllowFreeText is off, and does not trigger a selection by itself. If the control resets such text when it loses focus, the comparison fails and the result is the null value, as it is today.

@@ -7,7 +7,9 @@
  * SetControlValueCore loads cell.Value into the control, GetControlValueCore converts the
  * selection or typed text back to the requested type, and IsInputKeyCore decides which arrow keys
  * the control keeps. In both value directions, AllowFreeText and an empty ValueMember select a
- * text-based path instead of the SelectedValue path.
+ * text-based path instead of the SelectedValue path. On the SelectedValue path, a cell value that
+ * the list does not contain reads back as the cell's null value, unless PreserveUnmatchedValue is
+ * set: the value is then shown as text and handed back for as long as that text is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
     internal static readonly Type ComboBoxEditorType = typeof( ComboBoxEditor );
 
     /// <summary>
+    /// Backs PreserveUnmatchedValue. It is kept on the editor rather than on the template because
+    /// only the value methods of this class use it.
+    /// </summary>
+    private bool m_preserveUnmatchedValue; // = false
+
+    /// <summary>
     /// Creates a borderless template, then applies the default editing behaviour through
     /// InitializeTemplateControl.
     /// </summary>
@@ -517,6 +525,27 @@
     }
 
     /// <summary>
+    /// Decides what happens to a cell value that the list does not contain when SelectedValue is in
+    /// use. When false, the value is not shown and reads back as the cell's null value. When true, it
+    /// is shown as text and the cell's value is returned until an item is picked or the text changes.
+    /// Unlike the forwarded properties, it is serialized here, since the template does not have it.
+    /// </summary>
+    [Category( "Behavior" ),
+    DefaultValue( false ),
+    Description( "Indicates if a cell value that is not in the list is shown as text and kept, rather than replaced by the null value." )]
+    public bool PreserveUnmatchedValue
+    {
+      get
+      {
+        return m_preserveUnmatchedValue;
+      }
+      set
+      {
+        m_preserveUnmatchedValue = value;
+      }
+    }
+
+    /// <summary>
     /// The control is expected to be a WinComboBox. Left and Right are refused when free text is
     /// disallowed, leaving them to the grid rather than the control. Up and Down are always claimed
     /// by the control. Every other key defers to TextEditor.
@@ -542,6 +571,26 @@
     }
 
     /// <summary>
+    /// Gives the text that stands for a cell value missing from the list. Convert.ToString also
+    /// accepts values that are not IConvertible, such as a Guid, where Convert.ChangeType throws.
+    /// </summary>
+    private static string GetUnmatchedValueText( Cell cell )
+    {
+      return Convert.ToString( cell.Value, cell.FormatProvider );
+    }
+
+    /// <summary>
+    /// True while the control still shows the text of an unmatched cell value. A selected item means
+    /// that the user made a choice, even if the value of that item is null.
+    /// </summary>
+    private bool IsUnmatchedValueShown( Xceed.Editors.WinComboBox comboBox, Cell cell )
+    {
+      return m_preserveUnmatchedValue
+        && ( comboBox.SelectedItem == null )
+        && ( comboBox.TextBoxArea.RawText == GetUnmatchedValueText( cell ) );
+    }
+
+    /// <summary>
     /// Order matters here. An empty selection with empty text returns cell.NullValue first, so an
     /// empty string is never handed to Convert.ChangeType, which throws when parsing "" into a type
     /// such as int. Nullable targets are unwrapped: for int?, the target becomes int.
@@ -568,23 +617,30 @@
         return Convert.ChangeType( comboBox.TextBoxArea.RawText, returnDataType, cell.FormatProvider );
       }
 
-      // With a value member in use, no selected value means the list held no match, so the cell's
-      // null value is returned.
-      if( comboBox.SelectedValue == null )
-      {
-        return cell.NullValue;
-      }
-
-      // An object target returns SelectedValue unchanged and skips Convert.ChangeType. That method
+      object selectedValue = comboBox.SelectedValue;
+
+      // With a value member in use, no selected value means the list held no match. The cell's null
+      // value is returned, unless the unmatched value is being preserved and its text is untouched.
+      if( selectedValue == null )
+      {
+        if( !this.IsUnmatchedValueShown( comboBox, cell ) )
+        {
+          return cell.NullValue;
+        }
+
+        selectedValue = cell.Value;
+      }
+
+      // An object target returns the value unchanged and skips Convert.ChangeType. That method
       // needs an IConvertible value unless the types already match.
       bool isObjectReturnDataType = ( returnDataType == SystemTypes.ObjectType );
 
       if( !isObjectReturnDataType )
       {
-        return Convert.ChangeType( comboBox.SelectedValue, returnDataType, cell.FormatProvider );
-      }
-
-      return comboBox.SelectedValue;
+        return Convert.ChangeType( selectedValue, returnDataType, cell.FormatProvider );
+      }
+
+      return selectedValue;
     }
 
     /// <summary>
@@ -639,9 +695,11 @@
         comboBox.SelectedValue = v;
       }
 
-      if( ( comboBox.SelectedValue == null ) && comboBox.AllowFreeText )
-      {
-        comboBox.TextBoxArea.RawText = ( string )Convert.ChangeType( v, SystemTypes.StringType, cell.FormatProvider );
+      // The list holds no match. GetControlValueCore compares against this same text to find out
+      // whether the value was left alone.
+      if( ( comboBox.SelectedValue == null ) && m_preserveUnmatchedValue )
+      {
+        comboBox.TextBoxArea.RawText = GetUnmatchedValueText( cell );
       }
     }
 
